In StruZentera, the two context objects handed to the constructor are held under the same names as their types and can be reassigned anywhere in the class. The setup code in Initialize therefore reads as if it passed types along, and it qualifies its members in a different way from the constructor. Make this code unambiguous and consistent, with no change for callers.

The class keeps its two context objects in private auto-properties, ArgumentsDAO and ClassesDAO, each with a getter and a setter. Each property has exactly the name of its type. The compiler resolves that, but a reader has to stop at new ClsForDataComboXls(ArgumentsDAO, ClassesDAO), because the arguments look like type names. The setters also suggest that the context may be replaced later, whereas the constructor only stores the two objects and Initialize only reads them. On top of that, the constructor assigns its members bare while Initialize puts this. in front of each one, although it has no parameter or local that could hide a field.

I want the declaration itself to say that the context is fixed at construction. Private readonly fields named argumentsDAO and classesDAO do that, and the lower-case first letter separates the value from the type, just as the neighbouring field clsForDataComboXls differs from ClsForDataComboXls. Get-only auto-properties would also remove the setter, but they would keep the confusing names and need a newer language version, which I would have to check for this project. Since nothing is computed on read, a property brings nothing here anyway.

In Initialize I drop the qualifier so that both members follow one style. Moving this setup into the constructor is tempting, but I leave it alone: the constructor's comment promises that the descriptors, connection and helper stay null until Initialize, and the calling code constructs the object and then calls Initialize as a separate step. The public fields also keep their names and remain fields, because turning them into properties would break any code that passes one by reference.

Take two context objects, a and c. Today new StruZentera(a, c) stores them in the properties, and Initialize hands a and c to the combo helper, builds five distinct descriptors and an OleDbConnection without a connection string, and sets bAddLettreAOnMisWithParentheseFrm to true. With the fields, the same call gives the same objects to the helper, in the same order, and the same flag value. If a is null, the constructor accepts it in both forms and null reaches the helper just the same. A second call to Initialize still replaces the descriptors, connection and helper with fresh ones. The one real difference is at compile time: an assignment to either context object outside the constructor is accepted now and will be refused.

Because the two members are private, no other class can name them directly. Only reflection could notice the rename, and that is probably not used here. A test worth having pins down the lifecycle: after construction clsForDataComboXls and ObjetConnection are null, and after Initialize both are set, the five descriptors are set and the flag is true. The compiler covers the rest.

@@ -78,16 +78,20 @@
         public OleDbConnection ObjetConnection;
         public ClsForDataComboXls clsForDataComboXls;
        
-        private ArgumentsDAO ArgumentsDAO { get; set; }
-        private ClassesDAO ClassesDAO { get; set; }
+        /// <summary>
+        /// Context objects, fixed at construction and handed on to the combo helper by Initialize.
+        /// </summary>
+        private readonly ArgumentsDAO argumentsDAO;
+        private readonly ClassesDAO classesDAO;
+
         /// <summary>
         /// Only stores the context objects; the descriptors, connection and helper stay null until
         /// Initialize.
         /// </summary>
         public StruZentera(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
-            ArgumentsDAO = myArgumentsDAO;
-            ClassesDAO = myClassesDAO;
+            argumentsDAO = myArgumentsDAO;
+            classesDAO = myClassesDAO;
         }
         /// <summary>
         /// Initialisation de la structure de saisie des Feuilles de temps par code mission
@@ -96,16 +100,16 @@
         {
             // Five separate instances, one per fee or mileage category, so filling one does not
             // change the others.
-            this.strZenteraCodeFMKMPeageFM = new StruZenteraCodeFMKM();
-            this.strZenteraCodeFMKMFraisKM = new StruZenteraCodeFMKM();
-            this.strZenteraCodeFMKMRestaurantFM = new StruZenteraCodeFMKM();
-            this.strZenteraCodeFMKMTransportFM = new StruZenteraCodeFMKM();
-            this.strZenteraCodeFMKMFraisDeplAutresFM = new StruZenteraCodeFMKM();
-            this.ObjetConnection = new OleDbConnection();
+            strZenteraCodeFMKMPeageFM = new StruZenteraCodeFMKM();
+            strZenteraCodeFMKMFraisKM = new StruZenteraCodeFMKM();
+            strZenteraCodeFMKMRestaurantFM = new StruZenteraCodeFMKM();
+            strZenteraCodeFMKMTransportFM = new StruZenteraCodeFMKM();
+            strZenteraCodeFMKMFraisDeplAutresFM = new StruZenteraCodeFMKM();
+            ObjetConnection = new OleDbConnection();
             // The helper receives the same context objects as this structure.
-            this.clsForDataComboXls = new ClsForDataComboXls(ArgumentsDAO, ClassesDAO);
+            clsForDataComboXls = new ClsForDataComboXls(argumentsDAO, classesDAO);
             // The only option Initialize turns on; the other boolean options stay false.
-            this.bAddLettreAOnMisWithParentheseFrm = true;
+            bAddLettreAOnMisWithParentheseFrm = true;
         }
     }
 }
